The alarm bridge drops safety reports too easily. If a single send to the host fails, for example during a short link drop, that alarm set, alarm clear or motion-guard report is lost for good. Only LastBridgeError hints that something went wrong, and the next successful send wipes it.

Stop also cancels the pump at once, so reports queued just before a shutdown are thrown away even when the host is still reachable.

Wanted: transient send failures are retried a few times before being given up. Stop first gives queued reports a bounded chance to go out. Callers can see how many reports are still queued, how many failed on every attempt, and how many were dropped.

Today the pump reads send delegates from the channel one at a time and hands each one to SendSafelyAsync. That method awaits the delegate once. If the delegate throws, it stores the exception in LastBridgeError and returns, and the pump moves on to the next item. The class summary treats this as a feature: failures do not stop the pump. The cost is that the failed report is never tried again. For this bridge that is a poor trade. The reports are alarm sets, alarm clears and motion-guard events, and the host is expected to hold an accurate alarm picture.

A failed clear is the worst case. The host is left showing an alarm the equipment has already cleared, and nothing will correct it until the same alarm is triggered and cleared again.

The second loss is in Stop. It completes the writer, but it cancels the token straight away, and the comment above the cancel says so plainly: sends still queued are not delivered. Completing the writer before cancelling does nothing useful here, because the cancellation makes ReadAllAsync throw on its next move. Any reports that handlers queued just before a shutdown are discarded even though the connection may be fine. The two-second wait that follows is only a grace period for the in-flight send. It never gives the backlog a chance to drain.

There is also no way for the rest of the program to tell how much was lost. LastBridgeError holds only the latest failure and is cleared by the next success. A burst of ten failed sends followed by one good one looks exactly like a healthy bridge.

I want to fix all three together, because they share one goal: a safety report handed to the bridge should either reach the host or be visibly counted as not having reached it.

For retries, I replace SendSafelyAsync with a method that takes the send delegate and the pump token. It tries up to MaxSendAttempts times in total, which I set to three. It waits InitialRetryDelay, 200 milliseconds, before the first retry and doubles the wait before each further retry. Every failed attempt still writes LastBridgeError, so the property keeps showing the most recent error. A success still clears it, which is the same as today. When the last attempt fails, a FailedSendCount counter is incremented and the pump moves on, so one bad report still cannot wedge the queue.

I keep the retry inside the pump instead of writing failed items back to the channel. Re-queueing would put a failed alarm set behind later reports, so a clear could overtake its own set. Retrying in place keeps the strict order the single pump already guarantees.

Cancellation needs separate handling. At the moment a send cancelled by Stop is caught by SendSafelyAsync and recorded as LastBridgeError, as the pump comment says. That is misleading, because it is not a host failure. In the new method, an OperationCanceledException raised while the pump token is cancelled is not retried and not stored as an error. The send is counted in DroppedSendCount and the exception is rethrown. Cancellation during a retry delay is handled the same way, since Task.Delay with the token throws as well. The rethrow reaches the existing catch in PumpAsync and ends the loop. That catch now also drains whatever is still in the channel with TryRead and counts each item as dropped. The pump is the channel's single reader, so reading there does not break SingleReader = true. Stop itself does not touch the reader, because the pump might still be running if the final wait times out.

An OperationCanceledException thrown by the sender while the pump token is not cancelled is treated as an ordinary failure and retried. The when filter only matches when our own token fired, and the general catch handles the rest.

Stop becomes a two-phase shutdown. It disposes the subscriptions and completes the writer as before. It then waits up to StopDrainTimeout, two seconds, for the pump to finish on its own. Because the writer is complete, ReadAllAsync ends normally once the backlog is empty, so a clean drain finishes well inside the window. Only if the pump is still busy after that window does Stop cancel the token, then wait up to StopCancelTimeout, one more second, for the pump to unwind. The waiting is factored into a small WaitForPump helper. It returns true when there is no pump, which keeps Stop harmless before Start or when called twice. It also still swallows AggregateException the way the inline try did. Disposing the token and clearing the fields afterwards stay as they are.

In the worst case Stop now blocks for up to three seconds instead of two. I think that is acceptable for a shutdown path, and I update the class summary so it no longer promises a two-second bound.

Enqueue currently does `_sendQueue?.Writer.TryWrite(send)` and ignores the result, so a report raised while the bridge is stopped, or in the short race after Stop has completed the writer, disappears silently. I take a local copy of the field. If there is no queue or TryWrite returns false, DroppedSendCount is incremented. Handlers keep their current behaviour of never blocking the publishing thread.

Alongside the two counters I add PendingSendCount, which reads Reader.Count from the current channel. Unbounded channels support counting, so no extra state is needed. It returns zero while stopped. The counters are read through Volatile.Read and written with Interlocked, because Enqueue runs on publisher threads while the pump runs on its own task. The counters are cumulative over the bridge's lifetime and are not reset by Start, which is what a health display would most likely want.

Two examples show the difference. Suppose an alarm is triggered, its mapping has AlarmId 42, and the host link fails once with an IOException and then recovers. Today the set report is lost, LastBridgeError holds the IOException until the next report succeeds, and LastSentAlarmId is unchanged. With the new code the first attempt fails, the pump waits 200 milliseconds, the second attempt succeeds, LastSentAlarmId becomes 42, LastBridgeError is null and FailedSendCount stays 0.

If the host is down for longer, the three attempts are spaced 200 and then 400 milliseconds apart. The third exception ends up in LastBridgeError, FailedSendCount becomes 1, and the next queued report is tried.

The second example is two reports queued when Stop is called with a healthy host. Today both are cancelled unsent. Now both are delivered inside the drain window and DroppedSendCount stays 0. If the host hangs instead, the token is cancelled after two seconds. The in-flight send and the one still queued are then counted, so DroppedSendCount becomes 2.

Callers keep the same constructors, Start, Stop and Dispose. The participant's Start and Stop calls and the test's using-disposed bridge behave as before, apart from the longer worst-case Stop, retried failures and the new read-only properties.

Tests should pin down several things: a sender that fails once then succeeds is delivered exactly once, with LastBridgeError null; a sender that always fails is called exactly three times and bumps FailedSendCount; reports queued before Stop reach a working sender; and with a sender that never completes, Stop returns and reports those items as dropped instead of as LastBridgeError.

@@ -3,8 +3,11 @@
  * alarm and event reports. Handlers only look up an enabled business-event mapping and queue a
  * send delegate; one background pump drains the unbounded channel in order, so publishing threads
  * never wait on host I/O. Start builds the token, channel and pump before subscribing; Stop
- * unsubscribes, completes the channel, cancels, and waits up to two seconds for the pump. Send
- * failures are recorded in LastBridgeError and do not stop the pump.
+ * unsubscribes, completes the channel, lets the pump deliver what is already queued for up to two
+ * seconds, and only then cancels and waits up to one more second. A failed send is retried in
+ * place with a growing delay; a send that fails on every attempt is recorded in LastBridgeError
+ * and FailedSendCount and does not stop the pump. Sends that never reach the host because the
+ * bridge is stopped or was cancelled are counted in DroppedSendCount.
  */
 using Prism.Events;
 using BRAVANIA.Core.Events;
@@ -30,6 +33,26 @@
     private const string AlarmClearedEventType = "AlarmCleared";
     private const string MotionGuardViolationEventType = "MotionGuardViolation";
 
+    /// <summary>
+    /// A send is tried this many times in total before it is given up and counted as failed.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>
+    /// Delay before the first retry; each further retry waits twice as long as the previous one.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// How long Stop lets the pump deliver sends that were queued before it was called.
+    /// </summary>
+    private static readonly TimeSpan StopDrainTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long Stop waits for the pump after cancelling it once the drain window has passed.
+    /// </summary>
+    private static readonly TimeSpan StopCancelTimeout = TimeSpan.FromSeconds(1);
+
     private readonly IEventAggregator? _eventBus;
     private readonly SecsGemSettingsService _settingsService;
     private readonly ISecsGemMessageSender _messageSender;
@@ -41,6 +64,8 @@
     private CancellationTokenSource? _cts;
     private bool _started;
     private readonly List<IDisposable> _subscriptions = [];
+    private int _failedSendCount;
+    private int _droppedSendCount;
 
     /// <summary>
     /// 设备事件桥接初始化。
@@ -72,6 +97,29 @@
     public uint? LastSentCeId { get; private set; }
 
     public uint? LastSentAlarmId { get; private set; }
+
+    /// <summary>
+    /// Sends waiting in the queue right now; zero while the bridge is stopped.
+    /// </summary>
+    public int PendingSendCount
+    {
+        get
+        {
+            var queue = _sendQueue;
+            return queue is null ? 0 : queue.Reader.Count;
+        }
+    }
+
+    /// <summary>
+    /// Sends that failed on every attempt and were given up. Cumulative over the bridge's lifetime.
+    /// </summary>
+    public int FailedSendCount => Volatile.Read(ref _failedSendCount);
+
+    /// <summary>
+    /// Sends that never reached the host because the bridge was stopped, either before they were
+    /// queued or while they were still queued or in flight. Cumulative over the bridge's lifetime.
+    /// </summary>
+    public int DroppedSendCount => Volatile.Read(ref _droppedSendCount);
 
     public void Start()
     {
@@ -102,18 +150,16 @@
         foreach (var subscription in _subscriptions)
             subscription.Dispose();
         _subscriptions.Clear();
+        // Completing the writer lets the pump finish on its own once everything already queued,
+        // including retries, has been delivered or given up.
         _sendQueue?.Writer.TryComplete();
-        // Cancelling makes ReadAllAsync throw, so sends still queued are not delivered; an
-        // in-flight send sees the same token.
-        _cts?.Cancel();
-        try
-        {
-            // Waits at most two seconds; if the pump has not finished, Stop continues and disposes
-            // the token anyway.
-            _pumpTask?.Wait(TimeSpan.FromSeconds(2));
-        }
-        catch (AggregateException)
-        {
+        if (!WaitForPump(StopDrainTimeout))
+        {
+            // The drain window has passed: cancelling makes ReadAllAsync throw and the in-flight
+            // send or retry delay sees the same token; whatever is left is counted as dropped.
+            // If the pump still has not finished, Stop continues and disposes the token anyway.
+            _cts?.Cancel();
+            WaitForPump(StopCancelTimeout);
         }
         _cts?.Dispose();
         _cts = null;
@@ -125,6 +171,24 @@
     public void Dispose()
     {
         Stop();
+    }
+
+    /// <summary>
+    /// Waits for the pump to finish; true when it has finished or there is none.
+    /// </summary>
+    private bool WaitForPump(TimeSpan timeout)
+    {
+        var pump = _pumpTask;
+        if (pump is null)
+            return true;
+        try
+        {
+            return pump.Wait(timeout);
+        }
+        catch (AggregateException)
+        {
+            return true;
+        }
     }
 
     private void EnqueueAlarmChanged(AlarmChangedEvent change)
@@ -200,7 +264,11 @@
 
     private void Enqueue(Func<CancellationToken, Task> send)
     {
-        _sendQueue?.Writer.TryWrite(send);
+        // While stopped, or once Stop has completed the writer, the send cannot be queued; it is
+        // counted as dropped rather than lost silently.
+        var queue = _sendQueue;
+        if (queue is null || !queue.Writer.TryWrite(send))
+            Interlocked.Increment(ref _droppedSendCount);
     }
 
     private async Task PumpAsync(CancellationToken ct)
@@ -214,13 +282,17 @@
         {
             await foreach (var send in queue.Reader.ReadAllAsync(ct).ConfigureAwait(false))
             {
-                // Each send gets the pump token; a cancelled send ends in SendSafelyAsync and is
-                // recorded as LastBridgeError.
-                await SendSafelyAsync(() => send(ct)).ConfigureAwait(false);
+                // Each send gets the pump token and up to MaxSendAttempts tries; a send cancelled
+                // by Stop is counted as dropped and rethrows here, which ends the pump.
+                await SendWithRetryAsync(send, ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
         {
+            // Sends still queued when Stop cancelled the pump are never delivered; count them.
+            // The pump is the channel's single reader, so draining it here is safe.
+            while (queue.Reader.TryRead(out _))
+                Interlocked.Increment(ref _droppedSendCount);
         }
     }
 
@@ -235,21 +307,48 @@
     }
 
     /// <summary>
-    /// 安全发送封装。
-    /// 吞掉发送异常并记录到 LastBridgeError，防止安全告警路径崩溃、队列停止。
-    /// </summary>
-    private async Task SendSafelyAsync(Func<Task> action)
-    {
-        try
-        {
-            await action().ConfigureAwait(false);
-            // A successful send clears the error, so LastBridgeError reflects only the most recent
-            // send.
-            LastBridgeError = null;
-        }
-        catch (Exception ex)
-        {
-            LastBridgeError = ex;
+    /// 带重试的安全发送封装。
+    /// 失败后按递增间隔重试，每次失败记录到 LastBridgeError，全部失败后计数并放弃，防止安全告警路径崩溃、队列停止。
+    /// </summary>
+    private async Task SendWithRetryAsync(Func<CancellationToken, Task> send, CancellationToken ct)
+    {
+        var delay = InitialRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await send(ct).ConfigureAwait(false);
+                // A successful send clears the error, so LastBridgeError reflects only the most
+                // recent send.
+                LastBridgeError = null;
+                return;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancelled by Stop: not a host failure, so it is neither retried nor recorded.
+                Interlocked.Increment(ref _droppedSendCount);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LastBridgeError = ex;
+                if (attempt >= MaxSendAttempts)
+                {
+                    Interlocked.Increment(ref _failedSendCount);
+                    return;
+                }
+            }
+
+            try
+            {
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Interlocked.Increment(ref _droppedSendCount);
+                throw;
+            }
+            delay += delay;
         }
     }
 }
